The debt and balance service tests repeat themselves in ways that hide what each case is about. Both date-range tests spell out the same file name, list wrapper, March-to-April query and single-result check. The sample XML writes every tag name twice by hand, and the XmlData/Debt path is built twice. Please tidy this so each date-range test shows only its stored debts and the code it expects, and each repeated piece is stated once. The XML the services read, the query arguments and every existing check must stay exactly as they are.

The two date-range tests differ in only two respects: which debts are stored, and which code should come back. Everything else in them is the same text. Both wrap their entries in a DebtList element, both write DebtList.xml, both call getDeptList with three nulls and the dates 1 March and 1 April 2024, and both check that a single debt with a given code is returned. A reader has to compare two long calls to discover that the range is the same.

That matters beyond looks, because the second test leans on the first. It is about letter case, and its result only makes sense if the range is the one the first test establishes. With the dates written in both bodies, somebody could alter one pair and leave the other, and the tests would quietly stop describing the same range. I want the query to exist once.

The sample XML has its own version of the problem. Debt builds nine child elements inside DebtDetail, and each tag name is typed once to open and once to close. The balance test does the same for CustomerBalanceList, CustomerBalanceDetail and four fields. A mistyped closing tag there would probably surface as a parse failure inside a service, which is a misleading place to go looking for a typo in test data.

So I start with a small Element helper that takes a name and any number of content strings, and returns the opening tag, the content joined in order, and the closing tag. Element("Code", "C1") gives <Code>C1</Code>, and nesting works because an element is itself just a string. Debt becomes a DebtDetail element holding its nine children in their present order, with the same zero amounts and the year 2024.

I considered building the documents with the standard XML classes. They would guarantee well-formed output, but saving through them may bring in indentation or a declaration, and then the input would no longer be the same text. These tests are about how the services treat particular files, so I prefer to keep the bytes identical. The price is that Element escapes nothing, so I say so in a comment. The values passed here are plain words, codes and digits, none of which need escaping.

The second helper takes the expected code and the stored debts, writes them as one DebtList document through InFolder, runs the March-to-April query and makes the same assertion as today. I name it after the range, since the dates are fixed inside it. Passing the dates as parameters would be more general, but both tests use the same pair, so that would only put the repetition back at the call sites.

Another route is a single theory with inline data. I decide against it because the two test names each state a separate rule: one about the range boundary, the other about letter case. Folding them together would lose those names or squeeze them into a data column. Two facts with one-line bodies keep the intent readable and leave the test names as they are.

Taking the first test as an example, C1 is stored for February, C2 for March and C3 for April. At present the document is those three DebtDetail elements inside DebtList, and the assertion expects C2 alone. With the helpers, the three strings are joined in the same order inside the same wrapper, the same call is made, and C2 is still the only acceptable result. The second test likewise still stores march for C1 and APRIL for C2, and still expects C1.

The balance test keeps its body as it is, and only its XML is built differently. The result is still CustomerBalanceList around one CustomerBalanceDetail with code C1, name n, address a and balance 10, in that order and without whitespace between tags. I do not give it a helper of its own, because only one test needs such a record and a wrapper with a single user would add indirection without removing anything.

InFolder has a smaller repetition: it joins the temporary folder with XmlData and Debt once to create the directory and again to write the file. If the two ever disagreed, the write would aim at a directory that had not been created. Holding that path in a local variable makes the link explicit, and the file still lands in the same place.

The comment in the first test needs care. It currently explains both the range and why the April entry is left out. The range belongs beside the dates in the shared helper, while the remark about April belongs with the test that stores that entry, so I split it that way. No further cases are needed, since the behaviour being pinned does not move. What has to hold is that Assert.Single and the comparison of Code both still run for each date-range test, so an extra debt, a missing debt or a wrong one still fails.

@@ -17,13 +17,20 @@
     /// </summary>
     public class BalanceServiceTests
     {
+        private static string Element(string name, params string[] content)
+        {
+            // The content is text or nested elements, joined in order; nothing is escaped.
+            return "<" + name + ">" + string.Concat(content) + "</" + name + ">";
+        }
+
         private static void InFolder(string file, string xml, Action run)
         {
             // GetRandomFileName gives each call a folder of its own, so files from an earlier test
             // are never read.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "XmlData", "Debt"));
-            File.WriteAllText(Path.Combine(folder, "XmlData", "Debt", file), xml);
+            var debtFolder = Path.Combine(folder, "XmlData", "Debt");
+            Directory.CreateDirectory(debtFolder);
+            File.WriteAllText(Path.Combine(debtFolder, file), xml);
             var current = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
             try
@@ -43,23 +50,35 @@
         {
             // Every entry has zero amounts and the year 2024; only the code and the month name
             // change between entries.
-            return "<DebtDetail><Code>" + code + "</Code><Name>n</Name><Address>a</Address><BeginningCredit>0</BeginningCredit>"
-                + "<Sales>0</Sales><Return>0</Return><EndCredit>0</EndCredit><Year>2024</Year><Month>" + month + "</Month></DebtDetail>";
+            return Element("DebtDetail",
+                Element("Code", code),
+                Element("Name", "n"),
+                Element("Address", "a"),
+                Element("BeginningCredit", "0"),
+                Element("Sales", "0"),
+                Element("Return", "0"),
+                Element("EndCredit", "0"),
+                Element("Year", "2024"),
+                Element("Month", month));
+        }
+
+        private static void AssertOnlyDebtFromMarchToApril(string code, params string[] debts)
+        {
+            InFolder("DebtList.xml", Element("DebtList", debts), () =>
+            {
+                // The range runs from 1 March to 1 April 2024.
+                var found = new DebtListServiceImpl().getDeptList(null, null, null, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
+
+                Assert.Equal(code, Assert.Single(found).Code);
+            });
         }
 
         [Fact]
         public void ARangeFromTheFirstOfAMonthKeepsThatMonthsDebts()
         {
-            var xml = "<DebtList>" + Debt("C1", "February") + Debt("C2", "March") + Debt("C3", "April") + "</DebtList>";
-            InFolder("DebtList.xml", xml, () =>
-            {
-                // The range runs from 1 March to 1 April 2024, and only the March entry C2 comes
-                // back, so the April entry is left out although the range ends on the first of
-                // April.
-                var debts = new DebtListServiceImpl().getDeptList(null, null, null, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
-
-                Assert.Equal("C2", Assert.Single(debts).Code);
-            });
+            // Only the March entry C2 comes back, so the April entry is left out although the
+            // range ends on the first of April.
+            AssertOnlyDebtFromMarchToApril("C2", Debt("C1", "February"), Debt("C2", "March"), Debt("C3", "April"));
         }
 
         [Fact]
@@ -67,20 +86,17 @@
         {
             // The month names are stored in lower and upper case here, unlike the capitalised
             // names of the test above.
-            var xml = "<DebtList>" + Debt("C1", "march") + Debt("C2", "APRIL") + "</DebtList>";
-            InFolder("DebtList.xml", xml, () =>
-            {
-                var debts = new DebtListServiceImpl().getDeptList(null, null, null, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
-
-                Assert.Equal("C1", Assert.Single(debts).Code);
-            });
+            AssertOnlyDebtFromMarchToApril("C1", Debt("C1", "march"), Debt("C2", "APRIL"));
         }
 
         [Fact]
         public void ABalanceWithABlankAddressIsNotSavedSoTheListStillReads()
         {
-            var xml = "<CustomerBalanceList><CustomerBalanceDetail><CustomerCode>C1</CustomerCode><CustomerName>n</CustomerName>"
-                + "<CustomerAddress>a</CustomerAddress><CustomerBalance>10</CustomerBalance></CustomerBalanceDetail></CustomerBalanceList>";
+            var xml = Element("CustomerBalanceList", Element("CustomerBalanceDetail",
+                Element("CustomerCode", "C1"),
+                Element("CustomerName", "n"),
+                Element("CustomerAddress", "a"),
+                Element("CustomerBalance", "10")));
             InFolder("CustomerBalanceList.xml", xml, () =>
             {
                 var service = new XmlBalanceService();
